The maximum flow box accepts any whole number, including negative values and, on older devices, values above the 0–5500 l/h range that the form itself shows next to the box. Such values go straight to the device. Saving should refuse an out-of-range flow with a message, as it already does for a missing heat unit or TypII.

Before saving, box2dataA copies the controls into ElfDane and returns 1 after a message when the heat unit or TypII is not selected. The maximum flow, however, is simply parsed with Convert.ToInt32 and stored in ElfDane.flow1Max. Nothing checks its value. For devices with wersjaC[0] <= 1, data2boxA labels the box "l/h (0 - 5500)", yet box2dataA ignores that range. A negative flow is also accepted on every version, and zapisA then packs the value into iSegA[6] and sends it.

I want to keep to the existing pattern in box2dataA: show a message, return 1, and let the caller stop before zapisA. The caller already treats any non-zero result from box2dataA as "do not save", so no other code has to change. I parse into a local first and assign ElfDane.flow1Max only after the check passes, so a refused value leaves the field as it was. There is no resource string for this case. Adding one would mean touching the resources too, so I build the message from lPrzepMaks.Text and the allowed range instead. That keeps the text in the user's language where the label is, and the range is plain numbers. I also could have used label8.Text, but it is only set inside data2boxA, so I spell the range out directly.

Edge cases: the version test matches data2boxA exactly. For wersjaC[0] <= 1 the allowed range is 0 to 5500 inclusive. For later versions the label shows only "l/h", so I refuse only values below 0. Non-numeric text still throws from Convert.ToInt32, as before. The early return happens after JednCiepla, TypII and the type fields are already set, so the summary comment has to mention that as well. A test should pin both ends of the range: 5500 and 0 accepted, 5501 and -1 refused on version 1, and 8000 accepted on version 2.

Examples: with wersjaC[0] = 1 and "6000" typed, the present code stores 6000 and returns 0, so the value is sent. With the new code it shows "…: 0 - 5500 l/h", returns 1, and flow1Max keeps its previous value. With "-5" on any version, the present code stores -5. The new code refuses it.

@@ -43,9 +43,10 @@
 
 		/// <summary>
 		/// Copies the controls into ElfDane ahead of zapisA; returns 1 after a message when the
-		/// heat unit or TypII is not selected, else 0. An early return leaves ElfDane partly
-		/// updated (JednCiepla is already set when the TypII check fails), and number parsing has
-		/// no catch, so bad text throws to the caller.
+		/// heat unit or TypII is not selected or the maximum flow is out of range, else 0. An
+		/// early return leaves ElfDane partly updated (JednCiepla is already set when the TypII
+		/// check fails, and the type fields when the flow is refused), and number parsing has no
+		/// catch, so bad text throws to the caller.
 		/// </summary>
 		private int box2dataA()
 		{
@@ -109,7 +110,17 @@
 				}
 			}
 
-			ElfDane.flow1Max = Convert.ToInt32(textBoxFlow1Max.Text);
+			// Versions with wersjaC[0] <= 1 accept 0 to 5500 l/h, the range data2boxA shows in
+			// label8; later versions only refuse negative values. A refused value leaves
+			// ElfDane.flow1Max unchanged.
+			int przeplyw = Convert.ToInt32(textBoxFlow1Max.Text);
+			if ((przeplyw < 0) || ((ElfDane.wersjaC[0] <= 1) && (przeplyw > 5500)))
+			{
+				string zakres = (ElfDane.wersjaC[0] <= 1) ? "0 - 5500" : ">= 0";
+				MessageBox.Show(lPrzepMaks.Text + ": " + zakres + " l/h", resManag.GetString("program"));
+				return 1;
+			}
+			ElfDane.flow1Max = przeplyw;
 
 			// The factory number is typed as hex, e.g. "0000001A" gives 26; data2boxA writes it
 			// back padded to eight hex digits.
